Game audio always streams from the web service host. Properties ignores the WebServicesAudio entry of the current environment's block, so an environment that keeps its audio on another host sends players to the wrong address, with no sign that the setting was dropped.

When the entry is present, WebServiceAudioLocation should use that host, with the same game_audio folder and exactly one slash before it, even if the configured value ends in a slash or already includes the folder. Environments that omit the entry or leave it blank must get the same audio address as today.

WebServiceAudioLocation is a plain concatenation: its getter returns WebServiceUrl followed by AUDIO_FILE_PATH, which is "/game_audio/". WebServiceUrl comes from the WEBSERVICES_KEY entry of the environment block in ParseGlobalValues, and the assignments that follow it go on to the Mixpanel and GA tokens. An audio host set in that block therefore has no route into the address. The setting looks valid in the properties file and does nothing.

The effect falls on playback. StreamAudioTask builds its url as WebServiceAudioLocation plus a filename, so whatever this property returns is the address that gets requested. Take a block where WebServices is A, WebServicesAudio is B, and the file is rain.ogg. Today the request goes to A/game_audio/rain.ogg. It should go to B/game_audio/rain.ogg. The caller's concatenation also tells me the returned location has to keep its trailing slash, which AUDIO_FILE_PATH already supplies.

I have to decide what the entry means: a host, or the complete folder address. I read it as a host, because its name parallels WebServices and that value is joined to the folder in exactly this way. It also keeps the folder name in one constant, whichever host is in use. Since the value has had no effect so far, though, someone may well have written the full folder address there without noticing any difference. I accept that form too, by dropping a trailing "/game_audio" before the getter puts it back.

The slashes need the same care. AUDIO_FILE_PATH starts with one, so a configured B/ joined naively would give B//game_audio/. CleanAudioUrl trims surrounding whitespace and trailing slashes, then removes the folder if it is there, then trims slashes once more. B, B/, B/game_audio and B/game_audio/ all become B, and the property returns B/game_audio/ for each of them. The folder comparison is ordinal, because this is an address and the culture of the device should have no say in it.

A value that is empty, only spaces, or only slashes comes out of that cleaning with no characters left, and I turn it into null. The bare folder name ends the same way. The getter then falls back to WebServiceUrl with the null-coalescing operator, so a blank entry behaves like an absent one. Returning an empty string instead would be worse than the present behaviour, since the location would shrink to a path with no host at all.

I could assign the fallback during parsing and store one finished audio address. I prefer to keep only the configured host in a private field and choose in the getter. Before ParseGlobalValues runs, both values are null and the property still evaluates to "/game_audio/", just as it does now. The field is also assigned on every parse, including when the result is null, so a second parse cannot carry over an audio host from an earlier one.

Reading an optional entry is the delicate part, because existing property files may not have it and startup must not begin to fail for them. How the parser answers a missing name still has to be checked: it may return null, return some empty value, or throw as a dictionary does. I handle the first by testing the entry before converting it to a string, and the last by catching KeyNotFoundException around that single read. An empty value should convert to null or an empty string, and both end in the fallback. I compare the entry as a plain object so that any equality operator on the parser's own type stays out of the decision.

The catch stays narrow on purpose. It covers only the audio entry, so a problem with WebServices or with either token surfaces exactly as it does today. I also leave the fallback address alone: if WebServiceUrl itself ends in a slash, the derived location keeps its double slash. Other callers append to WebServiceUrl directly, and tidying it for them is a separate question with its own risks.

One consequence deserves attention before release. Any environment that already carries a non-blank WebServicesAudio value starts using it, so audio moves to that host as soon as this runs. That is the requested behaviour, but a stale value would stop being harmless, and the existing blocks should be looked over. The remarks on the class now say that the key is optional and what happens without it, so whoever maintains the properties file can find the rule there.

A test should pin the address for a block with WebServices A and no audio entry, which must remain A/game_audio/, and the same for a blank entry. It should then cover B, B/ and B/game_audio/, each giving B/game_audio/, and confirm that WebServiceUrl still returns A in all of those cases. The missing-entry case matters most, since it also exercises how the real parser reports an absent name. Parsing a block with an audio host and then one without would guard the reset of the field.

@@ -1,10 +1,19 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Engine {
 	/// <summary>
 	/// This clase parses the Properties.txt file, which should consist of a map or JSON data containing a list of keys and values, be sure to have the Version key so in combiation with the CURRENT_ENVIRONMENT the code can parse the correct set of properties
 	/// </summary>
+	/// <remarks>
+	/// An environment block may also hold WebServicesAudio, the host that serves the game audio when it is not the WebServices one.
+	/// Leave the key out, or blank, to stream the audio from WebServices
+	/// </remarks>
 	public static class Properties {
+		/// <summary>
+		/// Folder of the audio files, the same on whichever host serves them
+		/// </summary>
 		private const string AUDIO_FILE_PATH = "/game_audio/";
 		/// <summary>
 		/// Use this to switch the file the host files to correct ones
@@ -34,9 +43,18 @@
 
 		public static string WebServiceIPAddress { get; private set; }
 
+		/// <summary>
+		/// Audio host named by the current environment, without a trailing slash, or null if it names none
+		/// </summary>
+		private static string webServiceAudioUrl;
+
+		/// <summary>
+		/// The folder the audio is streamed from, ending in a slash so a filename can be appended.
+		/// It is on the environment's audio host if there is one, otherwise on WebServiceUrl
+		/// </summary>
 		public static string WebServiceAudioLocation {
 			get {
-				return WebServiceUrl + AUDIO_FILE_PATH;
+				return (webServiceAudioUrl ?? WebServiceUrl) + AUDIO_FILE_PATH;
 			}
 		}
 
@@ -67,6 +85,20 @@
 			// read.
 			var environment = json[CurrentEnvironment];
 			WebServiceUrl = (string)environment[WEBSERVICES_KEY];
+
+			// The audio host is optional, so a block without it must still load.
+			string configuredAudioUrl = null;
+			try {
+				var audioEntry = environment[WEBSERVICES_AUDIO_KEY];
+				// Compared as a plain object, so only a real null counts as missing here.
+				if ((object)audioEntry != null) {
+					configuredAudioUrl = (string)audioEntry;
+				}
+			} catch (KeyNotFoundException) {
+				// No audio host in this environment, WebServiceUrl serves the audio.
+			}
+			webServiceAudioUrl = CleanAudioUrl(configuredAudioUrl);
+
 			MixpanelToken = (string)environment[MIXPANEL_TOKEN];
 			GAToken = (string)environment[GA_TOKEN];
 			Endpoints = new Endpoints();
@@ -74,6 +106,27 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Reduces the configured audio host to the part that goes before AUDIO_FILE_PATH, or null if nothing is left of it
+		/// </summary>
+		private static string CleanAudioUrl(string configuredUrl)
+		{
+			if (configuredUrl == null) {
+				return null;
+			}
+
+			// AUDIO_FILE_PATH brings its own leading slash.
+			var audioUrl = configuredUrl.Trim().TrimEnd('/');
+
+			// The value may already include the folder, which must not be added twice.
+			var folder = AUDIO_FILE_PATH.TrimEnd('/');
+			if (audioUrl.EndsWith(folder, StringComparison.Ordinal)) {
+				audioUrl = audioUrl.Substring(0, audioUrl.Length - folder.Length).TrimEnd('/');
+			}
+
+			return audioUrl.Length == 0 ? null : audioUrl;
+		}
 
 		private static string GetGlobalJson()
 		{
